The drop down of CheckBoxComboBox only offers one check box per item, so choosing or dropping a whole list means clicking every box in turn. That is tedious and easy to get wrong when the list is long.

Give the drop down an entry above the items that checks them all, or unchecks them all when everything is already checked. It should also show whether none, some or all are checked. A form turns it on by setting its caption through SelectAllText; without a caption the drop down stays as it is. CheckBoxItems, the text and CheckBoxCheckedChanged must keep covering the real items only.

The drop down is filled by one loop that wraps each entry of CheckBoxItems in a ToolStripControlHost, and nothing else goes in. Each box reacts to its own CheckedChanged by calling UpdateText and raising CheckBoxCheckedChanged. So the control knows about single boxes and about the joined text, but it has no notion of the selection as a whole. A user who wants everything has to produce that state one click at a time.

The obvious shortcut is to put an extra check box at the front of CheckBoxItems. That breaks callers: the dialog that uses this control indexes CheckBoxItems by position when it restores a saved choice and also loops over it, so every index would shift by one. UpdateText also builds its string from that same list, so the caption would turn up among the chosen items. The entry therefore has to live outside the list, as a separate selectAllCheckBox field that only the drop down sees.

It also has to be optional. The control holds no user-facing words of its own today, and a fixed English caption would appear in every form without being asked for. A SelectAllText property solves both: the form supplies the wording, and a null or empty value means the entry is not shown. I also leave it out when there are no items, because a box that toggles nothing only confuses.

The entry needs three states, and a click on it should not simply cycle through them. With the normal automatic behaviour a click would change the box first and I would have to tell my own state updates apart from the user's. Setting AutoCheck to false avoids that: the click only raises Click, ToggleAll decides what to do with the items, and the state of the entry is always derived from the items. There is no flag to guard against recursion, because nothing listens to changes of the entry itself.

ToggleAll asks whether any item is still unchecked. If so, every box is set to checked; otherwise every box is set to unchecked. The decision is taken once before the loop, so it cannot flip halfway while the boxes change. A partly checked list therefore goes to fully checked first, which is the less destructive reading of a click on a mixed state.

Take items A, B and C with only B checked. Today the text is "B", and reaching the full list takes a click on A and a click on C, with the text becoming "A, B" and then "A, B, C". With the entry turned on it shows the indeterminate state, and one click sets the same two boxes, giving the same two texts and two CheckBoxCheckedChanged events; B does not change and raises nothing. The entry ends up checked. A second click unchecks all three, the text runs through "B, C" and "C" to the empty string, and three events are raised.

I considered holding back the text and the events during the loop and raising a single event at the end. The present event passes the box that changed as its sender, and a handler may depend on that, so a combined event would need a different meaning. Going through each box's normal path keeps the existing contract, and the text already matches the boxes whenever a handler runs. The cost is that the string is rebuilt once per changed box, which should not matter for lists a person picks from by hand. A handler that empties the control while the loop runs would disturb the enumeration; that is an odd thing to do there, but existing handlers still have to be checked for it.

The state has to be refreshed in two places. Each box's handler calls UpdateSelectAll after UpdateText, so clicking a single item while the drop down is open moves the entry between its states at once. The drop down also refreshes it just before showing it, because items may have been added since the last change. The caption and the colour from CheckBoxProperties are taken at that moment too, so a form can set them at any time before opening. The entry is reused across openings just as the item boxes are, so it still has to be checked that closing releases it in the same way.

A test should pin down that an unset caption adds nothing to the drop down, and that with a caption CheckBoxItems still holds exactly one box per item. It should also cover the none, some and all states, the move from mixed to all and from all to none, and that CheckBoxCheckedChanged fires only for boxes whose value really changes.

@@ -19,12 +19,23 @@
     public class CheckBoxComboBox : ComboBox
     {
         private readonly List<CheckBox> checkBoxItems = new List<CheckBox>();
+        private readonly CheckBox selectAllCheckBox = new CheckBox { AutoSize = true, AutoCheck = false };
 
         public event EventHandler CheckBoxCheckedChanged;
 
         public CheckBoxProperties CheckBoxProperties { get; set; } = new CheckBoxProperties();
 
         public string DisplayMemberSingleItem { get; set; }
+
+        /// <summary>
+        /// Caption of the entry above the items that checks or unchecks all of them; while it is empty there is no such entry.
+        /// </summary>
+        public string SelectAllText { get; set; }
+
+        public CheckBoxComboBox()
+        {
+            selectAllCheckBox.Click += (s, e) => ToggleAll();
+        }
 
         /// <summary>
         /// A check box for each item, made when first asked for.
@@ -39,6 +50,7 @@
                     checkBox.CheckedChanged += (s, e) =>
                     {
                         UpdateText();
+                        UpdateSelectAll();
                         CheckBoxCheckedChanged?.Invoke(s, e);
                     };
                     checkBoxItems.Add(checkBox);
@@ -51,6 +63,38 @@
         {
             Items.Clear();
             checkBoxItems.Clear();
+        }
+
+        /// <summary>
+        /// Checks all items, or unchecks them when all are checked already.
+        /// </summary>
+        private void ToggleAll()
+        {
+            bool check = CheckBoxItems.Exists(c => !c.Checked);
+            foreach (CheckBox checkBox in CheckBoxItems)
+            {
+                checkBox.Checked = check;
+            }
+        }
+
+        /// <summary>
+        /// Makes the entry for all items show whether none, some or all of them are checked.
+        /// </summary>
+        private void UpdateSelectAll()
+        {
+            int checkedCount = CheckBoxItems.FindAll(c => c.Checked).Count;
+            if (checkedCount == 0)
+            {
+                selectAllCheckBox.CheckState = CheckState.Unchecked;
+            }
+            else if (checkedCount == CheckBoxItems.Count)
+            {
+                selectAllCheckBox.CheckState = CheckState.Checked;
+            }
+            else
+            {
+                selectAllCheckBox.CheckState = CheckState.Indeterminate;
+            }
         }
 
         public void UpdateText()
@@ -66,6 +110,13 @@
             base.OnDropDown(e);
             BeginInvoke((Action)(() => DroppedDown = false));
             ToolStripDropDown dropDown = new ToolStripDropDown();
+            if (!string.IsNullOrEmpty(SelectAllText) && CheckBoxItems.Count > 0)
+            {
+                selectAllCheckBox.Text = SelectAllText;
+                selectAllCheckBox.ForeColor = CheckBoxProperties.ForeColor;
+                UpdateSelectAll();
+                dropDown.Items.Add(new ToolStripControlHost(selectAllCheckBox));
+            }
             foreach (CheckBox checkBox in CheckBoxItems)
             {
                 dropDown.Items.Add(new ToolStripControlHost(checkBox));
